When the core cannot produce a value, callers usually hold only the short text such as "!DBError!", because cell values and response errors travel as strings. The readable description exists in the core but cannot be reached from that text, so a user sees a code instead of a reason. Let callers get from any error value or error text to the error and its description, keeping any extra text that follows the code and coping with unfamiliar names. Cluster cells, whole-grid results and day-history results should offer this directly, a fetched grid should list its error cells, and callers should be able to tell whether two errors are of the same kind. Existing error checks and texts must stay as they are.

The core describes a failure with a CoreError, which has a short Name and a readable Description. Its ToString writes only the name between exclamation marks, so the description is lost as soon as an error becomes text. That happens early: ClusterCellUpdate.Value is a string, and so is the Error of both response classes.

On the receiving side the only help is IsCoreError, which answers yes or no. It accepts a CoreError object, or a string that matches the pattern of optional whitespace, an exclamation mark, word characters and another exclamation mark. A caller learns that "!DBError!" is an error but not that it means "data not found", although that sentence sits a few lines above in the same class. To show it, each caller would have to cut the name out and keep its own table of descriptions.

The need is real in the rest of the program. The day-history code sets its Error to CoreResult.UnknownItem.ToString(), so the receiver gets "!UnknownItem!" and nothing more. The client also puts CoreResult.NotConnected.Description into an error element for accounts, so plain sentences are used as error text too. Whatever I add for response errors should handle both forms without mangling the plain one.

The obvious alternative is to make ToString include the description. I reject it, because that text is what travels between the parts and what ends up in cells, and changing it would alter what people see today. Adding a typed error property next to each string Error is the other option, but then every producer would have to fill two fields, and any that forgot would leave them in disagreement. Reading the existing text back needs nothing from the producers.

So CoreResult gets a GetError method that turns a value into a CoreError, or null if the value is no error. A CoreError comes back as the same instance. For a string I use the same regular expression as IsCoreError, with a group around the name. The group does not change what matches, so IsCoreError keeps its answers, and the two methods agree on every input because they share one pattern. I leave the body of IsCoreError alone: a check that runs per cell has no reason to build an error object.

Known names are looked up in a dictionary built from the seven predefined errors. Order matters here: static field initialisers run in textual order, so the dictionary has to be declared below the errors or it would be filled from nulls and fail on the first Name. I put a comment there, because someone tidying the fields could easily move it up. The lookup is case sensitive, since the names are produced by the same constants.

The pattern is anchored only at the start, so text after the closing mark is already accepted as an error. Take "!DBError! IBM". Today IsCoreError gives true and the caller can get nothing further from the class. With GetError the result has the Name "DBError" and the Description "data not found: IBM". Throwing the trailing part away would lose the most specific piece of information, so I append it to the known description, after dropping colons directly behind the mark and surrounding whitespace.

Plain "!DBError!" gives the shared CoreResult.DBError instance itself, with the description "data not found". A name that is not in the table, say "!Timeout!", still counts as an error under the pattern, so GetError must not return null for it. It builds a CoreError whose description is the trailing text if there is any, and otherwise the name, here "Timeout". That is no worse than the raw code, and the description is never empty.

Because an error with trailing text is a new instance, comparing it by reference with CoreResult.DBError would be false. CoreError therefore gets IsSameKind, which compares names only. I prefer that to overriding Equals, which would quietly change how existing comparisons of these objects behave and would raise the question whether the description counts. I also do not add a separate field for the trailing text: the class is marked Serializable, and an extra field would change its serialized shape.

For the response errors I add a GetErrorText helper on CoreResult. An empty or null string gives null, meaning no error; "!UnknownItem!" gives "unknown item"; and a sentence that is not in the marked form, such as "not connected to the core", comes back unchanged. CellArrayResponse and LanralinDayResponse each expose it for their own Error, so a dialog or an export can show one line without knowing the form.

ClusterCellUpdate and CellValue get a GetError of their own that passes their Value on. For CellValue the value is an object and may well hold a CoreError rather than text, and both paths work. I make all of these methods rather than properties, so that anything which walks the public properties of these classes, a serializer or a data binding for instance, keeps seeing the same set.

A whole grid also needs an answer for its cells. The Error of a CellArrayResponse concerns the fetch as a whole, while single cells can hold errors even when that is null. GetErrorCells walks Cells and returns those with an error, in the order they are stored. It includes NoData, because that too is a CoreError; a caller that regards a missing value as harmless can filter with IsSameKind. Its test is IsCoreError, so no error objects are built for cells whose description nobody asks for.

One thing stays outside on purpose. The grid code treats the text "NaN" like an error alongside its IsCoreError check, but "NaN" does not have the marked form and has no name or description here. GetError returns null for it, as IsCoreError returns false, and widening the definition would change existing answers. Callers that care about it keep their own check.

Tests should pin that each of the seven predefined errors survives ToString followed by GetError as the same instance, which also guards the declaration order. They should cover "!DBError! IBM", "!DBError!: IBM", leading whitespace, an unfamiliar name with and without trailing text, ordinary text, null, and a number. For every one of these, GetError being non-null should equal IsCoreError. For the responses, a null Error, a marked one and a plain sentence are enough, plus a grid with mixed cells to check which ones GetErrorCells picks and in what order.

@@ -5,7 +5,8 @@
 namespace Lanralin.Core
 {
 	/// <summary>
-	/// A value the core could not produce. Shown as "!Name!".
+	/// A value the core could not produce. Shown as "!Name!";
+	/// CoreResult.GetError finds the error again from that text.
 	/// </summary>
 	[Serializable]
 	public sealed class CoreError
@@ -23,11 +24,19 @@
 		{
 			return "!" + Name + "!";
 		}
+
+		/// <summary>
+		/// True if both errors have the same name; the descriptions may differ.
+		/// </summary>
+		public bool IsSameKind(CoreError other)
+		{
+			return other != null && other.Name == Name;
+		}
 	}
 
 	public static class CoreResult
 	{
-		static readonly Regex s_ErrRx = new Regex(@"^\s*!\w+!");
+		static readonly Regex s_ErrRx = new Regex(@"^\s*!(\w+)!");
 
 		public static readonly CoreError InvalidParameters = new CoreError("InvalidParameters", "invalid parameters");
 		public static readonly CoreError CalcError = new CoreError("CalcError", "calculation failed");
@@ -37,6 +46,10 @@
 		public static readonly CoreError UnknownField = new CoreError("UnknownField", "unknown field");
 		public static readonly CoreError NotConnected = new CoreError("NotConnected", "not connected to the core");
 
+		// Must stay below the errors: static fields are initialised in textual order.
+		static readonly Dictionary<string, CoreError> s_KnownErrors = MapByName(
+			InvalidParameters, CalcError, DBError, NoData, UnknownItem, UnknownField, NotConnected);
+
 		/// <summary>
 		/// True for a CoreError and for text in the "!name!" error form.
 		/// </summary>
@@ -46,6 +59,52 @@
 				return true;
 			string s = value as string;
 			return s != null && s_ErrRx.IsMatch(s);
+		}
+
+		/// <summary>
+		/// The error a value stands for: a CoreError itself, or the one named by text in the
+		/// "!name!" form. Text after the name goes into the description. Null if there is no error.
+		/// </summary>
+		public static CoreError GetError(object value)
+		{
+			CoreError error = value as CoreError;
+			if (error != null)
+				return error;
+			string s = value as string;
+			if (s == null)
+				return null;
+			Match m = s_ErrRx.Match(s);
+			if (!m.Success)
+				return null;
+
+			string name = m.Groups[1].Value;
+			string detail = s.Substring(m.Length).TrimStart(':').Trim();
+			CoreError known;
+			if (!s_KnownErrors.TryGetValue(name, out known))
+				return new CoreError(name, detail.Length > 0 ? detail : name);
+			if (detail.Length == 0)
+				return known;
+			return new CoreError(known.Name, known.Description + ": " + detail);
+		}
+
+		/// <summary>
+		/// Readable form of a response error: the description for text in the "!name!" form,
+		/// any other text as it is, null if there is no error.
+		/// </summary>
+		public static string GetErrorText(string error)
+		{
+			if (string.IsNullOrEmpty(error))
+				return null;
+			CoreError e = GetError(error);
+			return e != null ? e.Description : error;
+		}
+
+		static Dictionary<string, CoreError> MapByName(params CoreError[] errors)
+		{
+			var map = new Dictionary<string, CoreError>();
+			foreach (CoreError e in errors)
+				map.Add(e.Name, e);
+			return map;
 		}
 	}
 
@@ -61,6 +120,14 @@
 		public FieldInfo Field { get; set; }
 		public string Value { get; set; }
 		public StanceValue Stance { get; set; }
+
+		/// <summary>
+		/// The error shown in this cell, or null if it holds a normal value.
+		/// </summary>
+		public CoreError GetError()
+		{
+			return CoreResult.GetError(Value);
+		}
 	}
 
 	public class CellValue
@@ -75,6 +142,14 @@
 		public int Row { get; private set; }
 		public int Column { get; private set; }
 		public object Value { get; private set; }
+
+		/// <summary>
+		/// The error held by this cell, or null if it holds a normal value.
+		/// </summary>
+		public CoreError GetError()
+		{
+			return CoreResult.GetError(Value);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +165,22 @@
 		public List<CellValue> Cells { get; private set; }
 		public int RowsCount { get; set; }
 		public string Error { get; set; }
+
+		/// <summary>
+		/// Readable form of Error, or null if the grid was fetched.
+		/// </summary>
+		public string GetErrorText()
+		{
+			return CoreResult.GetErrorText(Error);
+		}
+
+		/// <summary>
+		/// The cells that hold an error instead of a value, in the order of Cells.
+		/// </summary>
+		public List<CellValue> GetErrorCells()
+		{
+			return Cells.FindAll(c => CoreResult.IsCoreError(c.Value));
+		}
 	}
 
 	/// <summary>
@@ -102,6 +193,14 @@
 		public string[] Columns { get; set; }
 		public List<string[]> Rows { get; set; }
 		public string Error { get; set; }
+
+		/// <summary>
+		/// Readable form of Error, or null if the query succeeded.
+		/// </summary>
+		public string GetErrorText()
+		{
+			return CoreResult.GetErrorText(Error);
+		}
 	}
 
 	/// <summary>
